With GoOfflineOnNetworkChange on, every reachability report switches the data source engine offline, whatever the report says. A network that has just come up has this effect, and so does a report that leaves the same network in use. Users can therefore lose a working session for no reason.

Go offline only when the network that was in use is lost or replaced by a different one, including a different network on the same interface. A network appearing where there was none must leave the engine alone. IsInternetConnected and the address lookups must keep returning what they return today.

GoOffline receives NetworkReachabilityFlags and never reads them. Its only condition is that OfflineManager supports the engine and that the engine is not offline yet. Every report that reaches the handler while the engine is online and supports offline mode therefore ends in OfflineManager.GoOffline. The comment above the method says this openly, including the case of a network coming back.

That is too blunt for what the setting is for. Going offline is sensible when the connection under the data source has gone, or when the machine now sits on another network where the server may not be reachable. It is harmful when the report is good news, or when the flags changed in a detail that leaves the machine where it was.

The smallest fix would be to test the flags in GoOffline and act only when they say the network is not connected. I reject that because the property is called GoOfflineOnNetworkChange, and a move from one connected network to another is a change that users of the setting probably rely on. With a flags-only test, a report that arrives after such a move says reachable, and the engine would stay online against a server it may no longer reach.

So the handler needs to know what the network was before the report, and the flags alone cannot tell it. I keep a small NetworkState value with the connected state, the primary interface, the IPv4 address of that interface and the router. GoOffline copies the last recorded state, records the new one from the flags it receives, and compares the two. The helpers for the interface and its address already exist in this class, so most of the information is at hand.

The router is the one detail not read today. I want it because two networks can be joined through the same interface and can hand out the same private address. It comes from the same State:/Network/Global/IPv4 entry as PrimaryInterface. The body of GetPrimaryNetworkInterface therefore becomes a private lookup that takes the key, and the public method calls it with "PrimaryInterface". It still returns null when the entry or the value is missing.

The comparison starts with the previous state. If that was not connected, there was nothing to lose, and the answer is no. If it was connected and the new state is not, the network is lost. If both are connected, a difference in the interface, the address or the router means that the network has been replaced.

Missing details need a deliberate rule, because the dynamic store may lag behind the reachability report. A detail that was null before and has a value now is not a replacement. It may only mean that the store has caught up after the network came up. A detail that was known and is null now does count as replaced, since I can no longer confirm that it is the same network, and going offline is what happens today anyway.

Take a machine without a network when the setting is turned on, which then joins Wi-Fi as en0 with address 192.168.1.20. Under the present lines the report goes straight to the engine check, and an online engine that supports offline mode is switched offline just as the network becomes usable. Under the new lines the previous state has IsConnected false, so IsNetworkLostOrReplaced returns false and the engine is left alone.

Now take a connected machine on en0 with address 192.168.1.20 and router 192.168.1.1. If a report arrives and all three values are the same, the present code goes offline and the new code does nothing. If the report finds en1 as the primary interface, "en0" differs from "en1" and the engine goes offline, as it does now. If the interface and address are unchanged but the router is 192.168.1.254, the engine also goes offline.

The first report needs something to be compared with, so turning the setting on must record the current network. I do this before GoOffline is subscribed, so the handler cannot run against an empty record. If TryGetFlags fails at that point, the record is an empty NetworkState, which counts as not connected. The next report then only establishes the baseline. Turning the setting off does not need to clear the record, because turning it on again overwrites it.

The record has to be updated on every report, even when the engine is already offline or does not support offline mode. Otherwise a user who goes offline with one network and later works online on another would be compared with the old one. For that reason the assignment to lastNetwork comes before both the comparison and the engine check.

Connected should mean the same thing in both places where it is decided. IsInternetConnected currently requires Reachable and the absence of ConnectionRequired, so I move exactly that test into a private IsConnected method and use it in the property and in the recorded state. The property still returns false when the flags cannot be read. UpdateManager checks IsInternetConnected, and its result does not change.

Some limits remain. The handler can only judge the reports it gets, so a move between networks that produces no report goes unnoticed, as it does now. A VPN that takes over as the primary interface counts as a replacement, which I think is right because the route to the server may differ. I also do not bring the engine back online when a network returns, since the setting does not promise that.

Tests should pin down the comparison first: not connected to connected gives no, connected to not connected gives yes, and identical states give no. A change in each of the three details alone should give yes, while a detail going from null to a value should give no and the reverse should give yes. These methods are private, so a test would need internal access or a manual check on a Mac by switching Wi-Fi off, on and between two networks. It is also worth checking that GetPrimaryNetworkInterface still returns a name such as en0, and null without a network.

@@ -1,9 +1,10 @@
 /*
  * Watches general network reachability through one lazily created, scheduled reachability object
  * and reads IPv4 details from the macOS System Configuration dynamic store. Reachability changes
- * are forwarded to an internal delegate, and GoOfflineOnNetworkChange subscribes to it so the
- * connection data source can be switched offline. The address helpers look up the primary
- * interface name and then read that interface's first IPv4 address.
+ * are forwarded to an internal delegate. GoOfflineOnNetworkChange subscribes to it, remembers the
+ * network in use and switches the connection data source offline when that network is lost or
+ * replaced by another one. The address helpers look up the primary interface name and then read
+ * that interface's first IPv4 address.
  */
 using System.Net;
 using Foundation;
@@ -45,8 +46,21 @@
         private static SystemConfiguration.NetworkReachability globalNetworkReachability;
 
         /// <summary>
+        /// The network in use at one moment. The details are null when there is no connection or
+        /// when the dynamic store has no value for them.
+        /// </summary>
+        private struct NetworkState
+        {
+            public bool IsConnected;
+            public string PrimaryInterface;
+            public string IPv4Address;
+            public string Router;
+        }
+
+        /// <summary>
         /// The flag keeps GoOffline subscribed at most once; turning it off unsubscribes but leaves
-        /// the reachability object scheduled.
+        /// the reachability object scheduled. Turning it on also records the network in use, which
+        /// the first reported change is compared with.
         /// </summary>
         public static bool GoOfflineOnNetworkChange
         {
@@ -58,6 +72,7 @@
                     {
                         goOfflineOnNetworkChange = true;
                         InitializeGlobalNetworkReachability();
+                        lastNetwork = GlobalNetworkReachability.TryGetFlags(out NetworkReachabilityFlags flags) ? ReadNetwork(flags) : new NetworkState();
                         onNetworkReachabilityChanged += GoOffline;
                     }
                 }
@@ -73,20 +88,57 @@
         }
 
         /// <summary>
-        /// The flags are ignored: any reported change, even a network coming back, switches the
-        /// engine offline when offline mode is supported and the engine is not offline yet.
+        /// Switches the engine offline when the network in use is lost or replaced, offline mode is
+        /// supported and the engine is not offline yet. Every report updates the recorded network,
+        /// so each change is compared with the state just before it.
         /// </summary>
         private static void GoOffline(NetworkReachabilityFlags flags)
         {
+            NetworkState previousNetwork = lastNetwork;
+            lastNetwork = ReadNetwork(flags);
+
+            if (!IsNetworkLostOrReplaced(previousNetwork, lastNetwork))
+            {
+                return;
+            }
+
             if (OfflineManager.IsSupported(ConnectionManager.DataSource.Engine) && !ConnectionManager.DataSource.Engine.IsOffline)
             {
                 OfflineManager.GoOffline(ConnectionManager.DataSource.Engine, true);
             }
         }
 
+        /// <summary>
+        /// False when there was no connection before, so a network coming up never counts as a
+        /// change away from the one in use.
+        /// </summary>
+        private static bool IsNetworkLostOrReplaced(NetworkState previous, NetworkState current)
+        {
+            if (!previous.IsConnected)
+            {
+                return false;
+            }
+
+            return !current.IsConnected
+                || IsReplaced(previous.PrimaryInterface, current.PrimaryInterface)
+                || IsReplaced(previous.IPv4Address, current.IPv4Address)
+                || IsReplaced(previous.Router, current.Router);
+        }
+
+        /// <summary>
+        /// A detail that was unknown before proves nothing; a known one that is missing now counts
+        /// as replaced.
+        /// </summary>
+        private static bool IsReplaced(string previous, string current)
+        {
+            return previous != null && previous != current;
+        }
+
         private static NetworkReachability.Notification onNetworkReachabilityChanged;
 
         private static bool goOfflineOnNetworkChange;
+
+        private static NetworkState lastNetwork;
 
         /// <summary>
         /// True only when the flags can be read, the target is reachable and no connection must
@@ -96,8 +148,34 @@
         {
             get
             {
-                return GlobalNetworkReachability.TryGetFlags(out NetworkReachabilityFlags flags) && (flags.HasFlag(NetworkReachabilityFlags.Reachable) && !flags.HasFlag(NetworkReachabilityFlags.ConnectionRequired));
-            }
+                return GlobalNetworkReachability.TryGetFlags(out NetworkReachabilityFlags flags) && IsConnected(flags);
+            }
+        }
+
+        /// <summary>
+        /// Reachable without a connection that must first be established.
+        /// </summary>
+        private static bool IsConnected(NetworkReachabilityFlags flags)
+        {
+            return flags.HasFlag(NetworkReachabilityFlags.Reachable) && !flags.HasFlag(NetworkReachabilityFlags.ConnectionRequired);
+        }
+
+        /// <summary>
+        /// Combines the given flags with the details the dynamic store holds right now; the store is
+        /// only read when the flags report a connection.
+        /// </summary>
+        private static NetworkState ReadNetwork(NetworkReachabilityFlags flags)
+        {
+            var network = new NetworkState();
+            if (IsConnected(flags))
+            {
+                network.IsConnected = true;
+                network.PrimaryInterface = GetPrimaryNetworkInterface();
+                network.IPv4Address = GetIPv4Address(network.PrimaryInterface);
+                network.Router = GetGlobalIPv4Value("Router");
+            }
+
+            return network;
         }
 
         /// <summary>
@@ -140,14 +218,22 @@
         /// </summary>
         public static string GetPrimaryNetworkInterface()
         {
+            return GetGlobalIPv4Value("PrimaryInterface");
+        }
+
+        /// <summary>
+        /// Reads one text value from the global IPv4 state, or returns null when it is missing.
+        /// </summary>
+        private static string GetGlobalIPv4Value(string key)
+        {
             var store = new Client.SCDynamicStore("FindCurrentInterfaceIpMac");
             var dict = ObjCRuntime.Runtime.GetNSObject(store.CopyValue("State:/Network/Global/IPv4")) as NSDictionary;
             if (dict == null)
                 return null;
-            NSString primaryNic = dict.ValueForKey(new NSString("PrimaryInterface")) as NSString;
-            if (primaryNic == null)
+            NSString value = dict.ValueForKey(new NSString(key)) as NSString;
+            if (value == null)
                 return null;
-            return primaryNic.ToString();
+            return value.ToString();
         }
     }
 }
